The handshake reply's auth_result field maps RetType to wire numbers (SUCCESS as 0, ERROR as 1) in two places for writing and two for reading. The message serializer and the bare RetType serializer each carry their own copy of the switch. If someone adds a RetType member or changes the numbering, they have to update four switches. Missing one would make the message and the bare enum disagree on the wire. The message should use the mapping the bare enum overloads already define. The bytes written, the values read and the exceptions for unknown values must stay exactly as they are.

Today the reply writer for Msg_RC_ShakeHands_Ret reads auth_result and writes a field-1 Variant header. It then runs a switch that writes 0 for SUCCESS, 1 for ERROR, and calls ProtoWriter.ThrowEnumException for anything else. A few overloads further down, the bare Write for Msg_RC_ShakeHands_Ret.RetType does exactly the same: a field-1 Variant header followed by the same three-way switch. The reading side matches this. The message reader's field-1 branch reads an int32 and maps it with its own switch, and the bare Read for RetType reads an int32 and maps it with a second copy of that switch.

So the one fact "SUCCESS is 0 and ERROR is 1" is written down four times. The file's header comment even admits that the enum mapping is repeated inline in the message code. Nothing ties the copies together. If someone changes one switch and forgets the matching one, the message serializer and the bare enum serializer produce or accept different numbers, and nothing fails loudly until a peer misreads a handshake.

The bare overloads already give the message code what it needs. The bare Write emits precisely the bytes auth_result needs, because both use field number 1 and wire type Variant. The message writer can hand authResult to Write(Msg_RC_ShakeHands_Ret.RetType, ProtoWriter) in place of the header and switch it carries itself. After that call it still runs AppendExtensionData, which the bare writer does not do, so the extension data keeps its place after the known field. The bare Read reads only the int32 and ignores its value parameter, with no header handling. That is exactly what the field-1 branch does after ReadFieldHeader has consumed the header. So the branch can store Read(default(Msg_RC_ShakeHands_Ret.RetType), reader) straight into message.auth_result. This is the same call shape the send-gfx reader already uses for its EventArg elements.

I also considered pulling out a pair of value-only helpers that write and read the number without a header, and having all four methods call them. That decouples the message's field number from the bare writer's field number. It also means moving both switches and adding two new members to get the same result. The reuse here depends on both field numbers being 1. I will say so in a comment at the message writer's call site, so anyone renumbering auth_result knows to stop calling the bare writer. That leaves the bare overloads as the single definition of the mapping.

Overload resolution is straightforward. The argument is the enum type itself, and every other Write and Read overload in the class takes a message class. The enum overload is the only applicable one, so there is no ambiguity and no accidental boxing into another overload.

With the switch gone from the reader, the authResult local that was declared before the loop no longer has a job. Its comment said it was declared outside the loop so each field-1 occurrence overwrites it. I drop the local and that comment, and keep the still-true remark that a payload without field 1 never assigns auth_result on the message. The other comments move or change as well: the field-1 branch comment now describes the mapping done by the bare reader and keeps the last-one-wins note. The bare writer's doc no longer says it copies the message writer's mapping. It says instead that the message writer calls it, so the mapping lives in the bare pair alone. The file header's sentence about repeating inline also becomes false and needs rewording.

The edge cases behave the same as before. For an invalid enum value on write, the old message writer had already written the header when it reached ThrowEnumException. The bare writer writes the header first too, so a value such as (RetType)5 still fails after the header has been emitted. On read, a raw number such as 2 still ends in reader.ThrowEnumException with typeof(Msg_RC_ShakeHands_Ret.RetType) and 2. The old switch would have left authResult at its earlier value if that call had returned. The bare reader would leave default(RetType). I expect ThrowEnumException always throws, as its name suggests, so that difference should never be observable. This still has to be checked against the protobuf-net version in use. Repeated field-1 entries still overwrite message.auth_result each time, so the last one wins.

Two examples. First, a reply with auth_result ERROR and no extension data. Before, the message writer emits 0x08 then 0x01. After, the bare writer emits the header 0x08 (field 1, Variant) and then WriteInt32(1), giving 0x08 0x01, the same two bytes. Second, the payload 0x08 0x00 read into a null message. Before, the branch creates and registers the instance, reads 0, maps it to SUCCESS and stores it. After, it creates and registers the instance the same way, the bare Read returns SUCCESS for 0, and that value is stored. Create-and-register happens before the value is read in both versions, so the timing of NoteObject is unchanged.

Tests in the existing ProtobufSerializerTests should pin this down. The byte output of Msg_RC_ShakeHands_Ret for both SUCCESS and ERROR should be exact. Round-tripping a reply that carries an unknown extension field should keep that field after auth_result. Deserializing 0x08 0x02 should throw. Serializing a reply whose auth_result is cast from an out-of-range integer should also throw. A case with field 1 repeated, 0x08 0x00 0x08 0x01, should come back as ERROR.

@@ -7,7 +7,7 @@
  * registering it with the reader. Unknown field numbers are kept as extension data, and Write
  * appends that data back after the known fields, so such fields survive a read/write round trip.
  * The EventArg element type and the RetType enum each have their own overloads, which the
- * containing messages' code calls or repeats inline.
+ * containing messages' code calls directly, so the RetType number mapping is defined only once.
  */
 using System;
 using System.Collections.Generic;
@@ -376,21 +376,10 @@
         if (message.GetType() != typeof(Msg_RC_ShakeHands_Ret))
             TypeModel.ThrowUnexpectedSubtype(typeof(Msg_RC_ShakeHands_Ret), message.GetType());
         Msg_RC_ShakeHands_Ret.RetType authResult = message.auth_result;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // SUCCESS is written as 0 and ERROR as 1. The field header is already written at this
-        // point, so any other enum value reaches ThrowEnumException after the header.
-        switch (authResult)
-        {
-            case Msg_RC_ShakeHands_Ret.RetType.SUCCESS:
-                ProtoWriter.WriteInt32(0, writer);
-                break;
-            case Msg_RC_ShakeHands_Ret.RetType.ERROR:
-                ProtoWriter.WriteInt32(1, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, authResult);
-                break;
-        }
+        // auth_result is field 1, the same field number the bare RetType writer uses, so that
+        // writer emits exactly the header and value this field needs (SUCCESS as 0, ERROR as 1).
+        // Any other enum value still reaches ThrowEnumException after the header is written.
+        Write(authResult, writer);
         ProtoWriter.AppendExtensionData(message, writer);
     }
 
@@ -400,9 +389,7 @@
     /// </summary>
     private static Msg_RC_ShakeHands_Ret Read(Msg_RC_ShakeHands_Ret message, ProtoReader reader)
     {
-        // Declared outside the loop, so each field-1 occurrence overwrites it before it is stored.
         // A payload without field 1 never assigns auth_result on the message.
-        Msg_RC_ShakeHands_Ret.RetType authResult = default(Msg_RC_ShakeHands_Ret.RetType);
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -425,24 +412,11 @@
                     ProtoReader.NoteObject(created, reader);
                     message = created;
                 }
-                int raw = reader.ReadInt32();
-                // Raw 0 becomes SUCCESS and raw 1 becomes ERROR. Any other number, such as 2, goes
-                // to ThrowEnumException along with the enum type and the raw value.
-                switch (raw)
-                {
-                    case 0:
-                        authResult = Msg_RC_ShakeHands_Ret.RetType.SUCCESS;
-                        break;
-                    case 1:
-                        authResult = Msg_RC_ShakeHands_Ret.RetType.ERROR;
-                        break;
-                    default:
-                        reader.ThrowEnumException(typeof(Msg_RC_ShakeHands_Ret.RetType), raw);
-                        break;
-                }
-                // The mapped value is stored on each occurrence, so if field 1 appears twice the
-                // last one wins.
-                message.auth_result = authResult;
+                // The bare RetType reader reads one int32 and maps raw 0 to SUCCESS and raw 1 to
+                // ERROR. Any other number, such as 2, goes to ThrowEnumException along with the
+                // enum type and the raw value. The mapped value is stored on each occurrence, so if
+                // field 1 appears twice the last one wins.
+                message.auth_result = Read(default(Msg_RC_ShakeHands_Ret.RetType), reader);
                 continue;
             }
         }
@@ -456,8 +430,9 @@
     }
 
     /// <summary>
-    /// Writes a bare RetType as field 1 using the same mapping as the message writer: SUCCESS as 0
-    /// and ERROR as 1. Other values go to ThrowEnumException.
+    /// Writes a bare RetType as field 1: SUCCESS as 0 and ERROR as 1. Other values go to
+    /// ThrowEnumException. The handshake reply writer calls this for auth_result, which is also
+    /// field 1, and its reader calls the matching Read, so the mapping is defined only here.
     /// </summary>
     private static void Write(Msg_RC_ShakeHands_Ret.RetType value, ProtoWriter writer)
     {
